Code that works on one journal kind at a time can read that kind's presentation template, ordering symbol and their private flags by passing the kind string. It cannot write any of them that way, so it has to pick the right one of four properties itself. The ordering method can be written by kind, but never cleared back to "not set". Make all of these settings writable by kind, and let the ordering method be cleared by kind too. Existing calls and properties must keep working, and an unknown kind must still throw ArgumentException.

ParametryDziennikow keeps four parallel groups of settings, one for each of "DEKRETY", "DOWODY", "REJESTRY" and "RDREJESTRU". Its header comment says that callers handling one kind at a time go through the Daj and Ustaw methods, which take the kind as a string and read or write the matching property. For the presentation template, its private flag, the ordering symbol and that symbol's private flag, only the reading half of that sentence holds today.

The gap matters because the kind is usually held in a variable. The journal form reads its template with a call such as parametry.DajWzorzecPrezentacji(RodzajDziennika), and the form for a single key reads its ordering symbol and flag the same way. Neither can put a new choice back with the same argument. Any code that wants to must repeat the mapping from kind to property, and a slip there writes the choice into another journal's group without any error.

The ordering method has a different fault. It does have a writer by kind, but the parameter is a plain UporzadkowanieMetodaEnum, and the comment above it admits that the method cannot clear a group's value back to null. The property behind it is nullable, and null means that nothing was chosen. So a value read by kind cannot always be handed back by kind, since the reader may return null and the writer refuses it at compile time.

I want the write side to match the read side. That means four new writers, UstawUporzadkowanieSymbol, UstawUporzadkowanieSymbolPrywatny, UstawWzorzecPrezentacji and UstawWzorzecPrezentacjiPrywatny, each taking the kind and one value, and a nullable parameter on UstawUporzadkowanieMetoda. Each new name is the reader's name with Daj replaced by Ustaw, so nobody who knows one half has to look up the other.

I considered one writer that takes a symbol together with its private flag, because the two travel as a pair: a template name only identifies something once it is known whether it is private. A joint call would rule out a new symbol sitting beside a stale flag. I still prefer separate writers, because the readers are separate, the properties are separate, and a caller that restores values one by one should not have to read the other half first just to pass it back. The comments on the symbol and template writers say that the flag is left alone, so the caller knows to set both.

Another route is to replace the four groups with one settings object per kind and an index by string. It would remove much of the repetition, but it is a far larger change to a class whose individual properties are assigned directly elsewhere, for instance r.UporzadkowanieDekretyMetoda. Those properties have to stay anyway, so the new object would only add a second layer beneath them. The switch form is longer but plain, and it is how the class already works.

For the ordering method I widen the existing parameter and do not add a second overload. A caller passing an UporzadkowanieMetodaEnum still compiles, because C# converts it implicitly to the nullable form, and the value stored is the same. Two overloads would do the same job with two bodies to keep in step. The one cost is that the compiled signature changes, so any separately built assembly calling this method has to be rebuilt. That is probably no concern inside one solution, but it should be checked if the library is ever shipped on its own.

Take the ordering symbol for "DOWODY". Under the present lines there is no call that stores 7 for a kind held in a variable, and the caller must name UporzadkowanieDowodySymbol itself. Under the new lines UstawUporzadkowanieSymbol("DOWODY", 7) stores 7 in that property, and the symbols of the other three kinds keep whatever they had. Passing 0 puts the symbol back to the value it has on a fresh object, because the property is a plain int.

Now take the method for "REJESTRY", already set to some member. Today UstawUporzadkowanieMetoda("REJESTRY", null) does not compile, so the only way to clear it is to assign UporzadkowanieRejestryMetoda directly. With the nullable parameter the same call compiles and stores null. Null stays distinct from the enum's zero value, so clearing does not silently pick a real ordering method.

Kinds that are not recognised need the same treatment as elsewhere in the class. Each new writer ends in a default branch that throws ArgumentException with the text "rodzajDziennika", and because the assignments sit in the case branches, nothing has been written when it throws. Matching stays exact, so "dowody" in lower case throws as well. I do not want the writers to be more forgiving than the header promises, since a value accepted under a loose spelling could then not be read back with that spelling.

The values themselves are stored as they come. The header says that no property is validated, and a null template already means that none was assigned, so UstawWzorzecPrezentacji accepts null and can clear a template. Checking that a symbol exists or belongs to the current user would need knowledge this class does not have, and it is not what is missing here.

The writers also have no side effects on their neighbours. Setting an ordering symbol does not change the ordering method of that kind, even though a caller will often want to set both. Coupling them would mean guessing which enum member goes with a symbol, and it would make the result depend on the order of the calls. The comment on the symbol writer states this, so the caller sets the method as a separate step.

Three existing comments need attention. The note on UstawUporzadkowanieMetoda becomes false once null is accepted, so it has to describe clearing instead. The header should say that the template, its flag and the ordering settings work in both directions and that each call touches one property. The comment above the ordering properties only says that accessors select a group by kind, and it is worth saying there that every member of a group can now be read and written that way.

A test should write a different value for each of the four kinds through each writer and then check both the named properties and the matching readers, because the likeliest mistake in code of this shape is a branch that points to the wrong group. Using true for a single kind at a time does this for the flags. Beyond that I would pin down that a null ordering method comes back as null after a real value was set, that an ordinary enum value still goes in as before, and that an unknown kind throws ArgumentException and leaves all four groups unchanged.

@@ -4,9 +4,10 @@
  * level, plus four parallel groups of per-journal settings for the kinds "DEKRETY", "DOWODY",
  * "REJESTRY" and "RDREJESTRU". Callers that work on one journal kind at a time use the
  * switch-based Daj and Ustaw methods. They pass the kind as a string, and the methods read or
- * write the matching property of that group. No property is validated, and any kind string outside
- * the four cases throws ArgumentException. Clone produces a shallow copy, so array properties stay
- * shared between copies.
+ * write the matching property of that group. The presentation template, its private flag and each
+ * ordering setting can be both read and written this way, one property per call. No property is
+ * validated, and any kind string outside the four cases throws ArgumentException. Clone produces a
+ * shallow copy, so array properties stay shared between copies.
  */
 using System;
 using Infra.Typy;
@@ -78,8 +79,8 @@
         public int PoziomKontPoziom { get; set; }
         /// <summary>
         /// The ordering settings repeat as four groups of method, int symbol, private flag and
-        /// entered definition, one group per journal kind, and the accessor methods below select a
-        /// group by kind string.
+        /// entered definition, one group per journal kind. The Daj and Ustaw methods below read and
+        /// write every member of a group by kind string.
         /// </summary>
         public UporzadkowanieMetodaEnum? UporzadkowanieDekretyMetoda { get; set; }
         /// <summary>
@@ -143,10 +144,10 @@
         }
 
         /// <summary>
-        /// The value parameter is not nullable, so this method cannot clear a group's method back
-        /// to null; that takes a direct assignment to the property.
-        /// </summary>
-        public void UstawUporzadkowanieMetoda(string rodzajDziennika, UporzadkowanieMetodaEnum wartosc)
+        /// Passing null clears the group's method back to the "not set" state, so any value returned
+        /// by DajUporzadkowanieMetoda can be written back unchanged.
+        /// </summary>
+        public void UstawUporzadkowanieMetoda(string rodzajDziennika, UporzadkowanieMetodaEnum? wartosc)
         {
             switch (rodzajDziennika)
             {
@@ -189,6 +190,32 @@
         }
 
         /// <summary>
+        /// Writes only the symbol. The group's private flag and ordering method stay as they were,
+        /// so a caller that switches to another symbol sets those separately. Passing 0 restores
+        /// the value of a group whose symbol was never assigned.
+        /// </summary>
+        public void UstawUporzadkowanieSymbol(string rodzajDziennika, int symbol)
+        {
+            switch (rodzajDziennika)
+            {
+                case "DEKRETY":
+                    UporzadkowanieDekretySymbol = symbol;
+                    break;
+                case "DOWODY":
+                    UporzadkowanieDowodySymbol = symbol;
+                    break;
+                case "REJESTRY":
+                    UporzadkowanieRejestrySymbol = symbol;
+                    break;
+                case "RDREJESTRU":
+                    UporzadkowanieRdRejestruSymbol = symbol;
+                    break;
+                default:
+                    throw new ArgumentException("rodzajDziennika");
+            }
+        }
+
+        /// <summary>
         /// Reads the flag stored with the ordering symbol of the chosen group; false if never set.
         /// </summary>
         public bool DajUporzadkowanieSymbolPrywatny(string rodzajDziennika)
@@ -203,6 +230,31 @@
                     return UporzadkowanieRejestrySymbolPrywatny;
                 case "RDREJESTRU":
                     return UporzadkowanieRdRejestruSymbolPrywatny;
+                default:
+                    throw new ArgumentException("rodzajDziennika");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag that belongs to the ordering symbol of the chosen group; the symbol
+        /// itself is not touched.
+        /// </summary>
+        public void UstawUporzadkowanieSymbolPrywatny(string rodzajDziennika, bool prywatny)
+        {
+            switch (rodzajDziennika)
+            {
+                case "DEKRETY":
+                    UporzadkowanieDekretySymbolPrywatny = prywatny;
+                    break;
+                case "DOWODY":
+                    UporzadkowanieDowodySymbolPrywatny = prywatny;
+                    break;
+                case "REJESTRY":
+                    UporzadkowanieRejestrySymbolPrywatny = prywatny;
+                    break;
+                case "RDREJESTRU":
+                    UporzadkowanieRdRejestruSymbolPrywatny = prywatny;
+                    break;
                 default:
                     throw new ArgumentException("rodzajDziennika");
             }
@@ -274,6 +326,32 @@
         }
 
         /// <summary>
+        /// Stores the template of the chosen kind unchanged; null clears it. The private flag beside
+        /// it is left alone, so a caller that switches between private and shared templates sets
+        /// both.
+        /// </summary>
+        public void UstawWzorzecPrezentacji(string rodzajDziennika, string wzorzec)
+        {
+            switch (rodzajDziennika)
+            {
+                case "DEKRETY":
+                    WzorzecPrezentacjiDekrety = wzorzec;
+                    break;
+                case "DOWODY":
+                    WzorzecPrezentacjiDowody = wzorzec;
+                    break;
+                case "REJESTRY":
+                    WzorzecPrezentacjiRejestry = wzorzec;
+                    break;
+                case "RDREJESTRU":
+                    WzorzecPrezentacjiRdRejestru = wzorzec;
+                    break;
+                default:
+                    throw new ArgumentException("rodzajDziennika");
+            }
+        }
+
+        /// <summary>
         /// Mirrors DajWzorzecPrezentacji, returning the flag stored beside that kind's template.
         /// </summary>
         public bool DajWzorzecPrezentacjiPrywatny(string rodzajDziennika)
@@ -288,6 +366,31 @@
                     return WzorzecPrezentacjiRejestryPrywatny;
                 case "RDREJESTRU":
                     return WzorzecPrezentacjiRdRejestruPrywatny;
+                default:
+                    throw new ArgumentException("rodzajDziennika");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag stored beside the chosen kind's template; the template itself is not
+        /// touched.
+        /// </summary>
+        public void UstawWzorzecPrezentacjiPrywatny(string rodzajDziennika, bool prywatny)
+        {
+            switch (rodzajDziennika)
+            {
+                case "DEKRETY":
+                    WzorzecPrezentacjiDekretyPrywatny = prywatny;
+                    break;
+                case "DOWODY":
+                    WzorzecPrezentacjiDowodyPrywatny = prywatny;
+                    break;
+                case "REJESTRY":
+                    WzorzecPrezentacjiRejestryPrywatny = prywatny;
+                    break;
+                case "RDREJESTRU":
+                    WzorzecPrezentacjiRdRejestruPrywatny = prywatny;
+                    break;
                 default:
                     throw new ArgumentException("rodzajDziennika");
             }
